The Dynamic Dates test collects seven timestamps from RSS 2, RSS 1 and Atom documents and checks them all in one loop, in two passes, with the setting on and then off. When one stamp is wrong, the failure shows a range and a value but not which stamp it was or which pass failed. Someone chasing a regression has to rerun the test under a debugger to find the culprit. A failed check should name the offending stamp and whether Dynamic Dates was on or off, and show the value it had. The checks themselves must stay as strict as they are now.

The dates test runs the same steps twice, once with `fMain.settings.DynamicDates` on and once with it off. Each pass gathers seven `DateTime` values into a plain `List<DateTime>`: the RSS 2 channel's `PublishDate`, the new item's `PublishDate`, the channel's `LastBuildDate` after saving, the RSS 1 item's `Date`, and the Atom entry's `DateCreated`, `DateModified` and `DateIssued`. A single `foreach` then checks each value. With the setting on, it uses `Assert.InRange(date, start, DateTime.Now.AddSeconds(2))`. With it off, it uses `Assert.Equal(DateTime.MinValue, date)`.

The weakness is in what a failure says. The list holds bare values, so when the loop fails, xUnit reports only the bounds and the actual date. Seven different properties from three document types go through the same assertion. Nothing in the failure tells whether the RSS 1 item or the Atom issued date went wrong, or whether it happened in the on pass or the off pass. Take the case where `InsertNewEntry` on the RSS 1 window stops stamping. With the setting on, the fourth value is `0001-01-01T00:00:00`, and the report shows only that this value lies outside a range of two timestamps. The reader still has to count or debug to learn which stamp it was.

The remedy is to keep each stamp's name with its value. I change the list to `List<KeyValuePair<string, DateTime>>` and give every `Add` a short label such as "RSS 2 channel PublishDate", "RSS 1 item Date" or "Atom entry DateIssued". This uses only `System.Collections.Generic`, which the file already imports. A parallel list of names would also work, but it can drift out of step with the values when someone adds a stamp later. A pair keeps the label and the value in one place. A helper method at class level would shorten the `Add` lines, but it would be used by only this one test, so inline pairs are enough.

The loop then builds a prefix naming the stamp and the pass, for example "RSS 1 item Date with Dynamic Dates on". It checks with `Assert.True` and a message. `Assert.InRange` and `Assert.Equal` have no message overload, so I restate their conditions exactly. `InRange` is inclusive at both ends, so the on check becomes `stamp.Value >= start && stamp.Value <= end`. The off check becomes `stamp.Value == DateTime.MinValue`. Neither check is loosened. `end` is still `DateTime.Now.AddSeconds(2)`, taken once per stamp as the present code does, so the two seconds of slack on each side remain.

The messages give values in the round-trip `"o"` format. Seconds and fractions then show plainly, which is what matters when a stamp misses the window by a little. In the RSS 1 example above, the on pass now fails with "RSS 1 item Date with Dynamic Dates on was 0001-01-01T00:00:00.0000000, outside" followed by the start and end. In the off pass, take an Atom modified date set by the property grid handler even though the setting is off. The failure then reads "Atom entry DateModified with Dynamic Dates off was" the stamped time, "instead of DateTime.MinValue". Both name the property and the pass directly.

The order of evaluation must not change. `LastBuildDate` is still read after `two.Save(file)`, `DateModified` after the grid call, and `DateIssued` after `atom.Save(file)`. Only the expressions inside `dates.Add` change, never where they sit.

Some comments need attention. The comment above the declaration now says the stamps are kept with their names so that failures identify them. The existing comment listing the stamps in order stays true. The comment explaining that unset stamps stay at `DateTime.MinValue` stays next to the off check it describes.

No other test changes, and the set of values checked is the same seven in both passes. A passing run behaves exactly as before. Only the text of a failure is richer, and that is the point of the work.

@@ -202,7 +202,9 @@
 					// Two seconds of slack on each side absorbs clock granularity. For example, a
 					// stamp at 10:00:01 lies in range when start is 09:59:59.
 					DateTime start = DateTime.Now.AddSeconds(-2);
-					List<DateTime> dates = new List<DateTime>();
+					// Each stamp is kept with the name of the property it came from, so that a failed
+					// check below says which stamp was wrong and in which pass.
+					List<KeyValuePair<string, DateTime>> dates = new List<KeyValuePair<string, DateTime>>();
 
 					main.NewRSS2();
 					fRSS2 two = (fRSS2)main.ActiveMdiChild;
@@ -211,21 +213,21 @@
 					// The list gathers the stamps in order: channel and new item on insert,
 					// LastBuildDate on save, the RSS 1 item's date, and Atom's created, modified
 					// and issued dates.
-					dates.Add(channel.PublishDate);
-					dates.Add(((RSS2Item)two.tvDirectory.Nodes[0].Nodes[0].Tag).PublishDate);
+					dates.Add(new KeyValuePair<string, DateTime>("RSS 2 channel PublishDate", channel.PublishDate));
+					dates.Add(new KeyValuePair<string, DateTime>("RSS 2 item PublishDate", ((RSS2Item)two.tvDirectory.Nodes[0].Nodes[0].Tag).PublishDate));
 					two.Save(file);
-					dates.Add(channel.LastBuildDate);
+					dates.Add(new KeyValuePair<string, DateTime>("RSS 2 channel LastBuildDate", channel.LastBuildDate));
 
 					main.NewRSS1();
 					fRSS1 one = (fRSS1)main.ActiveMdiChild;
 					one.InsertNewEntry();
-					dates.Add(((RSS1Item)one.tvDirectory.Nodes[0].Nodes[0].Tag).Date);
+					dates.Add(new KeyValuePair<string, DateTime>("RSS 1 item Date", ((RSS1Item)one.tvDirectory.Nodes[0].Nodes[0].Tag).Date));
 
 					main.NewAtom();
 					fAtom atom = (fAtom)main.ActiveMdiChild;
 					atom.InsertNewEntry();
 					AtomEntry entry = (AtomEntry)atom.tvDirectory.Nodes[0].Nodes[0].Tag;
-					dates.Add(entry.DateCreated);
+					dates.Add(new KeyValuePair<string, DateTime>("Atom entry DateCreated", entry.DateCreated));
 					// Clearing modified first means the date read below can only have been set by
 					// the edit's handler.
 					entry.modified = null;
@@ -235,22 +237,30 @@
 					// Invoking the grid's protected OnPropertyValueChanged raises the same event
 					// that a user edit raises, without typing any value.
 					App.Call(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(grid.SelectedGridItem, null));
-					dates.Add(entry.DateModified);
+					dates.Add(new KeyValuePair<string, DateTime>("Atom entry DateModified", entry.DateModified));
 					atom.Save(file);
 					// DateIssued is read after the save, so it checks the stamp that saving sets.
-					dates.Add(entry.DateIssued);
-
-					foreach (DateTime date in dates)
+					dates.Add(new KeyValuePair<string, DateTime>("Atom entry DateIssued", entry.DateIssued));
+
+					foreach (KeyValuePair<string, DateTime> stamp in dates)
 					{
+						// Every message names the stamp and the pass, so a failure points straight at
+						// the property that was stamped wrongly.
+						string which = stamp.Key + " with Dynamic Dates " + (on ? "on" : "off");
 						if (on)
 						{
-							Assert.InRange(date, start, DateTime.Now.AddSeconds(2));
+							// The bounds are inclusive, as Assert.InRange's are.
+							DateTime end = DateTime.Now.AddSeconds(2);
+							Assert.True(stamp.Value >= start && stamp.Value <= end,
+								which + " was " + stamp.Value.ToString("o") + ", outside "
+								+ start.ToString("o") + " to " + end.ToString("o"));
 						}
 						else
 						{
 							// With the setting off, every stamp stays at DateTime.MinValue, the
 							// default for a DateTime that was never set.
-							Assert.Equal(DateTime.MinValue, date);
+							Assert.True(stamp.Value == DateTime.MinValue,
+								which + " was " + stamp.Value.ToString("o") + " instead of DateTime.MinValue");
 						}
 					}
 				}
